The puff bookkeeping in TailwindSailCloth is spread over values that have to be kept in step by hand. A live puff's time and its special flag sit in two separate arrays with a shared count, and a drinker's next puff index and its time are worked out in two places, with a marker value in between that says the time is not valid yet. Please simplify this so that each puff and each schedule position is handled as one thing. The wind on the sail, the puff limit and the schedule must stay as they are.

The state here comes in pairs, and the pairs are only held together by care. A puff that is blowing is a time in `_puffTime` and a flag in `_puffSpecial`, and both mean something only below `_puffCount`. A drinker's schedule is an index in `Next` and a time in `NextTime`, and the time means something only once `Next` is zero or more. Nothing in the types says any of this; the comments do.

The puff half shows the cost most clearly in the wind loop. To drop an expired puff it lowers the count, copies the last time into the free slot, then copies the last flag into the same slot. If a third property were ever added to a puff, it would need another array, another copy there and another store in `AddPuff`. Forgetting one of them would not fail loudly; a puff would simply blow with another puff's strength.

The schedule half has the same formula twice. `JokeSchedule.FartTime` is called once with index 0 when `Next` is negative, and again after `Next++` when an entry has been passed. In between sits the -1 marker: `See` writes it on a new drink, and the scan turns it into a real position a little later. So a restart is half done in one method and finished in another, and `NextTime` is stale in the meantime.

I want a puff to be one value and a schedule move to be one operation. For the first, a small private struct `Puff` holds `Time` and `Special`, and a `List<Puff>` replaces both arrays and the count. For the second, `Drinker` gets a `MoveTo` method that sets `Next` and `NextTime` together from the seed, start and stars it already holds. The conversion of `StartMs` to seconds moves in there too, since it serves nothing but that formula.

I could keep a fixed array of `Puff` with `_puffCount` and the swap-remove. That would cure the paired copies but leave the count and the slot juggling. The drinkers already live in a `List`, so a list of puffs reads the same way and lets `RemoveAt` do the work. The list is created with `MaxPuffs` as its capacity and `AddPuff` never goes past that, so it has no reason to grow. As a struct, a puff also costs no allocation of its own when it is added.

The strength formula goes with the data. Today the loop picks `PuffWindSpecial` or `PuffWind` by indexing the flag array and multiplies by `TailwindSailMath.GustShape`. A `WindAt(age)` on the struct does exactly that, still reading the two pressures at the moment of use, so a value altered while a puff is in the air takes effect just as it does now. The expiry test stays in the loop, because removal is the loop's business.

Take three puffs in slot order A, B, C, where A has just reached an age of exactly `PuffSeconds`, B is special and C is ordinary. The present loop adds C, then B, then finds A expired and copies C's time and flag into slot 0, leaving C, B. The new loop adds C, then B, then removes A and leaves B, C. The wind that frame is the same sum. The comparison remains `age >= PuffSeconds`, so A goes on the same frame.

The order of the survivors does differ, and I should be honest about what that touches. The contributions are only added up, so order can matter only through float rounding, and only when at least three are summed. That is a last-digit difference in a pressure that is capped at `PuffWindMax` anyway. Two ordinary puffs at their crest still give 80, as the comment says. I think keeping the order in which the puffs were made is worth more than preserving the swap.

Dropping the -1 marker has one trap. `See` restarts the schedule only if the seed, start or stars differ from what the drinker holds, and a freshly created `Drinker` holds zeros. If a player's values happen to be seed 0, start 0 and stars 0, the present comparison finds no difference, yet the schedule still begins properly because `Next` was initialised to -1. With the marker gone and nothing else done, that drinker would sit at `NextTime` 0 without the formula ever having been asked for puff 0.

So `See` has to remember whether it has just created the drinker and restart in that case regardless of the values. I keep that in a local called `fresh`, tested ahead of the three comparisons. For seed 0, start 0 and stars 0 the new lines then call `MoveTo(0)` at once, which asks `FartTime` for index 0 with a start of 0 seconds, the same call the scan makes today. For a known drinker whose start moves from 5000 to 9000, both versions ask for puff 0 with a start of 9 seconds. A drinker with nothing changed keeps its position, and a later `EndMs` still does not restart it. `MoveTo` must come after the three assignments, as it reads them.

In the scan, what remains is the `end` value and the catch-up loop, which now advances with `MoveTo(drinker.Next + 1)`. That gives the same index and the same time as incrementing first and computing afterwards. In `AddPuff` the full case is the same too: with `MaxPuffs` puffs held, the new one is not stored, and `LastPuffTime` and `LastPuffSpecial` have already been written by then.

Nothing outside the class should notice. The existing tests read `Wind` and `Zone` and compare against `PuffWind`, and none of those change. Beyond them, a test should pin down a drinker whose seed, start and stars are all zero, which must get its first puff at the time the schedule gives for index 0. A second worthwhile case is an ordinary and a special puff overlapping while an older one expires, checking that each survivor keeps its own strength on the following frame.

@@ -73,25 +73,41 @@
             public long StartMs;
             public long EndMs;
             /// <summary>
-            /// Game time, in seconds, of the next scheduled puff; only valid once Next is zero or
-            /// more.
+            /// Game time, in seconds, of the puff at Next; MoveTo sets both together.
             /// </summary>
             public double NextTime;
             public bool Seen;
             /// <summary>
-            /// Index of the next scheduled puff; -1 means the schedule must restart from puff 0 at
-            /// the drinker's start time.
+            /// Index of the next scheduled puff.
             /// </summary>
-            public int Next = -1;
+            public int Next;
+
+            /// <summary>
+            /// Points the schedule at the puff with this index and works out its time. Seed,
+            /// StartMs and Stars must be set before.
+            /// </summary>
+            public void MoveTo(int index)
+            {
+                Next = index;
+                NextTime = JokeSchedule.FartTime(Seed, StartMs / 1000.0, index, Stars);
+            }
         }
         private readonly List<Drinker> _drinkers = new List<Drinker>(2);
-        /// <summary>
-        /// Unordered slots: an expired puff is overwritten by the last live one, so order is not
-        /// kept.
-        /// </summary>
-        private readonly double[] _puffTime = new double[MaxPuffs];
-        private readonly bool[] _puffSpecial = new bool[MaxPuffs];
-        private int _puffCount;
+
+        /// One puff that is still blowing.
+        private struct Puff
+        {
+            /// Game time, in seconds, at which the puff starts.
+            public double Time;
+            public bool Special;
+
+            /// The pressure this puff gives at the given age, in seconds.
+            public float WindAt(double age) => (Special ? PuffWindSpecial : PuffWind) * TailwindSailMath.GustShape(age, PuffSeconds);
+        }
+        /// <summary>
+        /// The puffs still blowing, in the order they were made; never more than MaxPuffs.
+        /// </summary>
+        private readonly List<Puff> _puffs = new List<Puff>(MaxPuffs);
 
         // Diagnostics.
         internal static int ZonesCreated;
@@ -118,7 +134,7 @@
             if (_ship == null || _nview == null || !_nview.IsValid() || ZNet.instance == null || ZDOMan.instance == null || !TailwindSailConfig.Params.Enabled || !TailwindSailConfig.PuffsWanted)
             {
                 _drinkers.Clear();
-                _puffCount = 0;
+                _puffs.Clear();
                 Aboard = 0;
                 SetWind(0);
                 return;
@@ -138,23 +154,19 @@
             }
 
             float wind = 0f;
-            // Walks backwards so that the swap-remove below never skips a slot that is still
-            // unvisited.
-            for (int i = _puffCount - 1; i >= 0; i--)
-            {
-                double age = now - _puffTime[i];
+            // Walks backwards because RemoveAt shifts later entries down.
+            for (int i = _puffs.Count - 1; i >= 0; i--)
+            {
+                Puff puff = _puffs[i];
+                double age = now - puff.Time;
                 if (age >= PuffSeconds)
                 {
-                    // Swap-remove: the last slot moves into i; it was already visited, being
-                    // higher, so it is not counted twice.
-                    _puffCount--;
-                    _puffTime[i] = _puffTime[_puffCount];
-                    _puffSpecial[i] = _puffSpecial[_puffCount];
+                    _puffs.RemoveAt(i);
                     continue;
                 }
                 // Overlapping puffs add up; for example, two ordinary puffs at their crest give
                 // 80, and the sum is capped at PuffWindMax below.
-                wind += (_puffSpecial[i] ? PuffWindSpecial : PuffWind) * TailwindSailMath.GustShape(age, PuffSeconds);
+                wind += puff.WindAt(age);
             }
 
             // No puff while the sail is furled.
@@ -211,14 +223,7 @@
                     continue;
                 }
                 Aboard++;
-                double start = drinker.StartMs / 1000.0;
                 double end = drinker.EndMs / 1000.0;
-
-                if (drinker.Next < 0)
-                {
-                    drinker.Next = 0;
-                    drinker.NextTime = JokeSchedule.FartTime(drinker.Seed, start, 0, drinker.Stars);
-                }
                 // Catches up on every due entry: entries too old, past the end, made while furled
                 // or while sleeping move the schedule on without a puff.
                 while (drinker.NextTime <= now)
@@ -230,8 +235,7 @@
                         var choice = JokeSchedule.FartChoose(drinker.Seed, drinker.Next, drinker.Stars, WineAudio.Names(JokeSchedule.FartPrefix));
                         AddPuff(drinker.NextTime, choice.Special);
                     }
-                    drinker.Next++;
-                    drinker.NextTime = JokeSchedule.FartTime(drinker.Seed, start, drinker.Next, drinker.Stars);
+                    drinker.MoveTo(drinker.Next + 1);
                 }
             }
         }
@@ -251,17 +255,20 @@
                     break;
                 }
             }
-            if (drinker == null)
+            bool fresh = drinker == null;
+            if (fresh)
             {
                 drinker = new Drinker { Id = id };
                 _drinkers.Add(drinker);
             }
-            if (drinker.Seed != seed || drinker.StartMs != startMs || drinker.Stars != stars)
+            // A new drinker's values may all be zero, like the defaults, so it always starts its
+            // schedule here.
+            if (fresh || drinker.Seed != seed || drinker.StartMs != startMs || drinker.Stars != stars)
             {
                 drinker.Seed = seed;
                 drinker.StartMs = startMs;
                 drinker.Stars = stars;
-                drinker.Next = -1;
+                drinker.MoveTo(0);
             }
             // The end may move on its own, for example when the drink is extended, without
             // restarting the schedule.
@@ -282,13 +289,10 @@
             }
             LastPuffTime = at;
             LastPuffSpecial = special;
-            if (_puffCount >= MaxPuffs)
-            {
-                return;
-            }
-            _puffTime[_puffCount] = at;
-            _puffSpecial[_puffCount] = special;
-            _puffCount++;
+            if (_puffs.Count < MaxPuffs)
+            {
+                _puffs.Add(new Puff { Time = at, Special = special });
+            }
         }
 
         private void SetWind(float wind)
